When nothing is subscribed to the calculator panel's token or undo event, the buttons seem dead and no record says why. A running panel should leave a diagnostic warning naming the event without a subscriber, so that a wiring mistake is quick to find. Clicks must behave as before.

The panel only reports clicks: the undo handler calls UndoClick.SafeInvoke(this), and token clicks go out through CalculatorClick. Whether anything happens depends on somebody having subscribed. SafeInvoke is called straight on the event field, so it probably passes over a null one quietly. A host that forgets one subscription therefore gets a button that does nothing and leaves no trace of the reason.

I could check inside the click handlers, but every token button has its own, so the check would be repeated in each and would speak only after somebody clicks. Whether an event has subscribers is a fact about the panel, not about a button, so I check once when the panel loads. Trace.TraceWarning from System.Diagnostics is enough and needs nothing new from the rest of the program. The click handlers stay untouched.

Timing matters. CustomSeriesDialog creates the panel in its designer code, and a subscription made in the dialog's constructor is in place before loading. I call base.OnLoad first, so that a subscription made in a handler of the panel's own Load event also counts. A host that subscribes later still would get a warning although its clicks work; whether the dialog does so has to be checked, and the message says "loaded with" to keep the claim exact. In the Windows Forms designer missing subscribers are normal, so I return early when DesignMode is true.

Take a panel named "_calculatorPanel" with a CalculatorClick subscriber but none for UndoClick. Today loading it writes nothing about this; afterwards there is one warning, "SeriesCalculatorPanel '_calculatorPanel' loaded with no UndoClick subscriber." With both events subscribed, neither warning is written. A test should attach a trace listener, load the panel with neither, one and both events subscribed, and expect two, one and no warnings.

@@ -7,6 +7,7 @@
  * instead. Subscribers assemble and evaluate the expression from these tokens.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using EvraRen.Utilities;
 
@@ -238,6 +239,25 @@
         }
 
         /// <summary>
+        /// Traces a warning for each event that has no subscriber once the panel has loaded.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Runs the Load handlers first, so a subscription made in one of them counts.
+            base.OnLoad(e);
+
+            // In the designer, missing subscribers are normal.
+            if (DesignMode)
+                return;
+
+            if (CalculatorClick == null)
+                Trace.TraceWarning("SeriesCalculatorPanel '{0}' loaded with no CalculatorClick subscriber.", Name);
+
+            if (UndoClick == null)
+                Trace.TraceWarning("SeriesCalculatorPanel '{0}' loaded with no UndoClick subscriber.", Name);
+        }
+
+        /// <summary>
         /// Raised once per mouse click on any token button, with the token's type and text in the
         /// event arguments.
         /// </summary>
